The action report for a memory card switch check or card test only says that the reading succeeded, so a bad card looks the same as a good one. Successful reports should also include the result shown to the user. A result that cannot be shown must not be reported as a success.

Both ReadSwitchStatus and TestMemoryCard send a Succeeded report with the fixed message Properties.Resources.ReadingSucceded as soon as the helper returns a status. Only afterwards do they turn that status into text, and the text goes only to the caller. Someone reading the reports can tell that a reading took place, but not whether the card was inserted or passed its test. The order causes a second problem: if the conversion throws, the success report has already gone out. The catch block then probably sends a failure report for the same action.

I convert the status first, keep the text in a local, send the report with that text, and return the same local. The report and the caller therefore always get the same wording. Both methods need the same message format, so I put it in one private method on top of SendActionReport. I put the result in parentheses after the existing message, because that reads acceptably whether or not the localized message ends with punctuation, and the start of the message stays as it is today.

I considered sending ActionStatus.Failed when the card does not pass its test. I keep Succeeded, because the status here describes whether the operation completed, and a completed test with a bad result is still a completed operation. Changing it would mix up a bad card with a reading that broke down. Anything that compares the whole report message with ReadingSucceded would notice the longer text, so that still has to be checked.

Suppose ReadingSucceded is "OK" and the switch text is "Card inserted". Today the report message is "OK", and with the new lines it is "OK (Card inserted)", while the method returns "Card inserted" in both cases. For a status whose conversion throws, today a Succeeded report goes out before the exception, and with the new lines none does. Tests should pin down the message for each known result of both operations, the unchanged return values, and the absence of a Succeeded report for an unexpected status. The view constructs the model with the device interface and the reporting object, and nothing about that call needs to change.

@@ -72,8 +72,9 @@
             try
             {
                 var status = this.memoryCard.ReadMemoryCardSwitchState(MMCardType.MemoryCardExt);
-                this.SendActionReport(Properties.Resources.BraretixMemoryCardSwitchCheck, ActionStatus.Succeeded, Properties.Resources.ReadingSucceded);
-                return PrepareMemoryCardSwitchStatusText(status);   
+                var statusText = PrepareMemoryCardSwitchStatusText(status);
+                this.SendReadingSucceededReport(Properties.Resources.BraretixMemoryCardSwitchCheck, statusText);
+                return statusText;
             }
             catch (Exception e)
             {
@@ -89,8 +90,9 @@
             try
             {
                 var status = this.memoryCard.TestMemoryCard(MMCardType.MemoryCardExt);
-                this.SendActionReport(Properties.Resources.BraretixMemoryCardTest, ActionStatus.Succeeded, Properties.Resources.ReadingSucceded);
-                return PrepareMemoryCardTestStatusText(status);
+                var statusText = PrepareMemoryCardTestStatusText(status);
+                this.SendReadingSucceededReport(Properties.Resources.BraretixMemoryCardTest, statusText);
+                return statusText;
             }
             catch (Exception e)
             {
@@ -160,6 +162,14 @@
             this.actionReporting.Send(new ActionReport(Properties.Resources.FeatureNameForActionReporting, action, status, message));
         }
 
+        private void SendReadingSucceededReport(string action, string resultText)
+        {
+            // Succeeded means that the reading completed. The result text tells what was read, so
+            // a card that did not pass its test can be recognized in the report.
+            string message = string.Format("{0} ({1})", Properties.Resources.ReadingSucceded, resultText);
+            this.SendActionReport(action, ActionStatus.Succeeded, message);
+        }
+
         private void ReportOperationFailed(Exception ex)
         {
             Utilities.RaiseEvent(this.ErrorOccurred, this, new ErrorEventArgs(ex.Message, ex));
